View models built on this hardware-setup base get an UpdateSystemInfo call for every single change to the system information file and for every configuration change. A subclass that is in the middle of a batch of work cannot hold those calls back, so it refreshes repeatedly from half-finished state. Subclasses should be able to pause the refreshes, nest such pauses, and get one refresh with the current file at the end if anything changed meanwhile. Ending a pause that was never started should be an error. Subclasses that never pause must behave as they do today.

Both event handlers here end in a direct call to UpdateSystemInfo. SystemInfoFile_PropertyChanged forwards whenever the sender is an ICIPFile, and deviceConfiguration_ConfigurationChanged detaches from the old file, clears systemInfoFile_ and immediately passes a freshly read SystemInfoFile on. There is no state between event and call, so a subclass has no say in when it is refreshed. DIPSwitchSettingsVM overrides UpdateSystemInfo, so at least one real view model takes every one of those calls.

That matters when changes come in groups. If a subclass causes or expects several changes that belong together, the override runs after the first, when the rest have not arrived, and again after each of the others. The intermediate runs are wasted at best, and at worst they show the user a mixture of old and new values.

Take three property changes on the cached file in a row. Under the present lines UpdateSystemInfo runs three times. With a pause around them, each handler call sets systemInfoUpdatePending_ to true and stops there, and the resume that brings the count from 1 to 0 makes one call. Without a pause the count is 0, DeferSystemInfoUpdate returns false, and the three calls happen exactly as before.

I could leave this to each subclass by having it set its own flag and return early from its override. That drops the refresh instead of postponing it, unless every subclass also remembers that something was missed and asks for the file again afterwards. The base already owns both handlers and the cached file, so the remembering belongs here, and the subclass only has to mark where its batch begins and ends.

I use a count rather than a plain boolean because a helper that pauses for its own work may be called from code that has already paused. With a boolean, the inner resume would release the updates too early. With two pauses open, the first resume takes the count from 2 to 1 and returns, and only the second can deliver. A resume at count 0 is a programming mistake that would otherwise push the count negative and upset later pauses, so it throws LcException built from ToString() and a message, the exception type this class deals in.

The configuration change needs more care than the property change. The old file must still be detached and the cache cleared at once, pause or not, since otherwise a stale file would stay in use. Only the last step waits. Returning before SystemInfoFile is read means two configuration changes inside one pause lead to a single fetch on resuming, not two, unless the subclass reads the property itself in between. A subclass that does read it gets the new file, because the cache is already empty.

While the cache is empty during a pause, nobody listens to the new file's property changes. That loses nothing: the pending flag is already set, and the resume reads the file as it stands then. For the same reason the resume passes SystemInfoFile rather than a sender remembered from an earlier event, which could belong to a file that has been replaced since.

The order inside the resume is deliberate. The file is read first, then the flag is cleared, then UpdateSystemInfo runs. If the read throws, the flag survives and a later pause and resume tries again; the worst effect is one extra refresh if an ordinary event has been delivered in between. Clearing the flag before the call also means that an override which itself pauses and resumes finds nothing pending and does not call itself again. A caller does have to expect that a failed fetch now surfaces from the resume when the configuration changed during the pause.

The count and the flag are plain fields without a lock. If the events arrive on another thread than the one that pauses, a change could slip in between the check and the flag and wait until the next event. View models are probably driven from the UI thread, but that still has to be checked before anyone pauses around work on a background thread. I also reword the comment beside the ConfigurationChanged subscription, because the getter no longer necessarily runs after each separate configuration change. Removing before adding is still what keeps that subscription single.

A test should use a small subclass that records the files it is given. It should pin down one call per change without a pause, one call after several changes inside a pause, no call after an empty pause, and nothing delivered until the outer of two nested pauses ends. It should also replace the file through a configuration change during a pause and check that the recorded file is the new one, and check that an unmatched resume throws.

@@ -4,7 +4,10 @@
  * the device configuration, subscribes to its ConfigurationChanged event and to the file's
  * PropertyChanged event, and caches the file. A configuration change drops the cached file and its
  * subscription, then reads SystemInfoFile again so the new file is fetched and passed to
- * UpdateSystemInfo, which subclasses override and which does nothing here.
+ * UpdateSystemInfo, which subclasses override and which does nothing here. Between
+ * SuspendSystemInfoUpdates and ResumeSystemInfoUpdates no such call is made; changes that come in
+ * meanwhile lead to a single call on resuming, and a replaced file is fetched only then, unless
+ * SystemInfoFile is read earlier.
  */
 using System;
 using Microsoft.Win32;
@@ -55,7 +58,7 @@
                     // LC00000-2001: Handling the device configuration changed event.
                     dvcCfg.ConfigurationChanged -= deviceConfiguration_ConfigurationChanged;
                     // Removing before adding keeps a single subscription, since this getter runs
-                    // again after every configuration change.
+                    // again once the configuration has changed.
                     dvcCfg.ConfigurationChanged += deviceConfiguration_ConfigurationChanged;
 
                     systemInfoFile_ = dvcCfg.GetConfigObject( ConfigObjectKeys.SystemInfoFile ) as ICIPFile;
@@ -71,6 +74,52 @@
 
                 return systemInfoFile_;
             }
+        }
+
+        /// <summary>
+        /// Holds back the calls to UpdateSystemInfo until ResumeSystemInfoUpdates is called, so
+        /// that changes which belong together lead to one update. Calls can be nested.
+        /// </summary>
+        protected void SuspendSystemInfoUpdates()
+        {
+            systemInfoSuspendCount_++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSystemInfoUpdates call. When the outermost one ends and a change came
+        /// in meanwhile, UpdateSystemInfo is called once with the current file.
+        /// </summary>
+        protected void ResumeSystemInfoUpdates()
+        {
+            if ( systemInfoSuspendCount_ == 0 )
+            {
+                throw new LcException( ToString(), "The system information updates are not suspended" );
+            }
+
+            systemInfoSuspendCount_--;
+            if ( systemInfoSuspendCount_ > 0 || !systemInfoUpdatePending_ )
+            {
+                return;
+            }
+
+            // If reading the file throws, the update stays pending for the next resume.
+            var systemInfoFile = SystemInfoFile;
+            systemInfoUpdatePending_ = false;
+            UpdateSystemInfo( systemInfoFile );
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the update for later, while updates are suspended.
+        /// </summary>
+        private bool DeferSystemInfoUpdate()
+        {
+            if ( systemInfoSuspendCount_ == 0 )
+            {
+                return false;
+            }
+
+            systemInfoUpdatePending_ = true;
+            return true;
         }
 
         protected void deviceConfiguration_ConfigurationChanged( object sender, EventArgs e )
@@ -89,6 +138,11 @@
                 systemInfoFile_ = null;
             }
 
+            if ( DeferSystemInfoUpdate() )
+            {
+                // The new file is fetched on resuming.
+                return;
+            }
 
             // The system information has changed, update the UI.
             UpdateSystemInfo( SystemInfoFile );
@@ -97,7 +151,7 @@
         protected void SystemInfoFile_PropertyChanged( object sender, EventArgs e )
         {
             var systemInfoFile = sender as ICIPFile;
-            if ( systemInfoFile != null )
+            if ( systemInfoFile != null && !DeferSystemInfoUpdate() )
             {
                 UpdateSystemInfo( systemInfoFile );
             }
@@ -108,5 +162,11 @@
         }
 
         private ICIPFile systemInfoFile_;
+
+        // Number of SuspendSystemInfoUpdates calls that have not been resumed yet.
+        private int systemInfoSuspendCount_;
+
+        // True when a change came in while the updates were suspended.
+        private bool systemInfoUpdatePending_;
     }
 }
